The deck editor tests mostly judge a save by what the screen shows afterwards. Only one of them reads stored lists back, and it looks at deck 1 alone, so a save that also overwrote another deck, its numerals or the library would pass unnoticed. Players would lose decks that way. The tests should establish that saving stores exactly the deck on show, that nothing is stored before Save is tapped, that Load returns to the latest save, and that numerals stop at what the library holds when that is below eight. Existing checks must all stay.

The job of this editor is to change one stored list and leave the rest alone, and that is the part the tests hardly look at. Where the first test saves deck 2, it checks the label with four cards, taps Save and moves straight on to Exit. Nothing at that point asks what reached PlayerPrefs.

The one place that reads storage back is the numeral cap test. After Save it compares player1_deck1_numerals with eight fives and player1_deck1 with three grunts and a commando. Both keys belong to deck 1. If the same save also wrote eight fives under the numerals of deck 2, those two assertions would still hold and the test would stay green.

The test about the edited flags has a similar gap. It saves deck 1 and checks that both flags are false, then saves deck 3 and goes on to the battle confirmation. Saving an untouched deck ought to change no list at all, and nothing there says so. A save that put deck 3's cards under deck 1's key would slip through.

I could add a PlayerPrefs.GetString comparison for each key at each save, but with a library and three decks, each with numerals, that is eight lines per save, and the one that gets forgotten is the one that matters. It is better to take a snapshot of all eight lists before the taps and state only what should differ afterwards. Everything left unnamed is then required to be unchanged, which is the property I want.

So SavedLists reads the eight keys into a dictionary, and AssertSaved takes that earlier dictionary plus key and list pairs, the same shape InEditor already takes for its prefs. With no pairs it means that nothing was stored. I check that each named key is one of the eight, because a mistyped key would otherwise add an entry to the expectation that the loop never compares.

Order needs a decision. A deck that gains a grunt beside a commando may be stored in either order, and the editor probably groups copies as it writes, so the first run's lists could come back rearranged after a plain save. I sort the entries on both sides. "SMC GRUNT,COMMANDO,SMC GRUNT" becomes "COMMANDO,SMC GRUNT,SMC GRUNT", so a reordered deck compares equal while a missing or extra copy does not. The exact string comparisons in the cap test stay as they are, so the order they pin for deck 1 remains pinned.

A failure should name the list that went wrong. Comparing whole dictionaries would leave the reader to hunt through eight entries, so I compare key by key and put the key into both strings. If a stray write hits deck 2's numerals in the cap test, the message begins with player1_deck2_numerals on both sides.

For the first test I do not want to hard-code how the four remaining cards split between grunts and commandos, since the lines there do not say. The snapshot is taken once DECK 2 is showing, and the expected deck is its stored list filtered to those two names. I also assert that four entries are left, matching the CARDS: 4 label, so a wrong filter cannot quietly agree with a wrong save. This relies on the first run having stored deck 2 under player1_deck2, which follows the naming of the deck 1 key and is probably right, but it deserves confirming when the suite runs.

The numeral cap test starts with nine fives in the library and seven in the deck, so the only limit it can meet is eight. The case where the library runs out first is missing. A new test gives a library of two fives and a deck of one: the first tap shows NUMERALS: 2, the second must still show 2, and the save must store "5,5". An editor that only knew the cap of eight would show 3 on the second tap, and today nothing catches that.

The isolation test sets all three decks to known lists: one commando, one grunt and two commandos. It moves to deck 2, adds a grunt and a commando, and first checks that storage is untouched, then that after Save only player1_deck2 differs, holding two grunts and a commando. It carries on to deck 3, taps one commando out and saves again, expecting deck 2 to keep its earlier save and deck 3 to hold a single commando. The library holds three of each kind, so none of these taps runs into a limit.

Load needs a case of its own. The existing one loads a deck that was never saved during the visit, so the opening list and the last saved list are the same, a lone commando. An editor that kept a copy from when it opened would pass. In the new test I add a grunt, save, tap the commando out so that one card is left, and then load. The right answer is two cards with the commando back in the deck; a stale copy would give one card, the commando alone.

Beside that, the existing tap test now checks, just before it taps Load, that the unsaved grunts have not been stored. The comment there already calls them unsaved, so this makes the claim a check. If taps wrote through to PlayerPrefs, the failure would now point at the list rather than at a card count after loading.

In the edited flags test I also assert the flags straight after deck 3 is saved: editedDeck3 true, editedDeck2 false. The confirmation screen already implies as much through its off and tap lines, but checking before Exit separates a wrong flag from a wrong screen. The storage check follows both saves, with no changes named, because that test never alters a card.

I leave one question alone on purpose: what happens to unsaved taps when the player moves to the next deck or exits. These tests do not settle whether the editor keeps or drops them, and I would rather not fix a guess as a rule. The new tests therefore save before they move on from a deck they have altered. Every existing assertion stays, and the only new import is System.Collections.Generic for the dictionary.

@@ -4,8 +4,10 @@
  * menu, overwrites chosen saved lists and opens the editor, so each test starts from known decks
  * and libraries. A screen line that starts with an action word and a path, such as "tap
  * DeckEditor(Clone)/...", shows that object is on screen and takes that action. Saved decks and
- * libraries are comma-joined card or numeral names under keys such as player1_deck1.
+ * libraries are comma-joined card or numeral names under keys such as player1_deck1. SavedLists
+ * takes a snapshot of them all, and AssertSaved checks that only the named ones changed since.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -34,6 +36,41 @@
    /// </summary>
    static string Copies(string name, int count) {
       return string.Join(",", Enumerable.Repeat(name, count));
+   }
+
+   /// <summary>
+   /// Every list a save could touch: the library and the three decks, each with its numerals.
+   /// </summary>
+   static readonly string[] savedKeys = new string[] { "player1_library", "player1_deck1", "player1_deck2", "player1_deck3",
+                                                       "player1_library_numerals", "player1_deck1_numerals", "player1_deck2_numerals", "player1_deck3_numerals" };
+
+   /// <summary>
+   /// The same entries in a fixed order, so lists compare by what they hold.
+   /// </summary>
+   static string Sorted(string list) {
+      return string.Join(",", list.Split(',').OrderBy(name => name));
+   }
+
+   static Dictionary<string, string> SavedLists() {
+      return savedKeys.ToDictionary(key => key, key => Sorted(PlayerPrefs.GetString(key)));
+   }
+
+   /// <summary>
+   /// Checks that the lists given (name, comma-joined entries) are saved as stated and that all
+   /// others are as they were in the snapshot.
+   /// </summary>
+   static void AssertSaved(Dictionary<string, string> before, params string[] changes) {
+      Dictionary<string, string> expected = new Dictionary<string, string>(before);
+      for( int i = 0; i < changes.Length; i += 2 ) {
+         // A mistyped name would otherwise never be compared.
+         Assert.Contains(changes[i], savedKeys);
+         expected[changes[i]] = Sorted(changes[i + 1]);
+      }
+      Dictionary<string, string> saved = SavedLists();
+      foreach( string key in savedKeys ) {
+         // The key is on both sides so that a failure names the list.
+         Assert.Equal(key + ": " + expected[key], key + ": " + saved[key]);
+      }
    }
 
    [Fact]
@@ -45,6 +82,7 @@
       // Tapping the shown deck's background advances to the next deck, here from DECK 1 to DECK 2.
       game.Do("tap Deck1Background");
       Assert.Contains("DeckNameLabel: DECK 2", game.screen);
+      Dictionary<string, string> before = SavedLists();
       // Object paths use underscores where card names have spaces, and each tap on a deck card
       // moves one copy out of the deck.
       foreach( string card in new string[] { "SUPPORT_GUNNER", "SUPPORT_GUNNER", "SUPPORT_GUNNER", "SMC_RUNNER", "SMC_RUNNER", "SMC_RUNNER", "slide", "SMC_BUNKER", "SMC_BUNKER", "SMC_BUNKER",
@@ -55,6 +93,10 @@
       // Sixteen copies were tapped out, leaving four cards in deck 2.
       Assert.Contains("statsLabel: CARDS: 4 | OFFENSIVE: 4", game.screen);
       game.Do("tap SaveButton");
+      // Only the two kinds that were not tapped out stay in the saved deck 2.
+      string[] left = before["player1_deck2"].Split(',').Where(name => name == "SMC GRUNT" || name == "COMMANDO").ToArray();
+      Assert.Equal(4, left.Length);
+      AssertSaved(before, "player1_deck2", string.Join(",", left));
       game.Do("tap ExitButton");
       Assert.DoesNotContain("  tap   DeckEditor(Clone)", game.screen);
       // Exiting tears the editor down, so the game no longer reports one.
@@ -84,6 +126,7 @@
       // so neither tap can add a copy.
       Game game = InEditor(false, "player1_library", Copies("SMC GRUNT", 4) + ",COMMANDO", "player1_deck1", Copies("SMC GRUNT", 3) + ",COMMANDO",
                            "player1_library_numerals", Copies("5", 9), "player1_deck1_numerals", Copies("5", 7));
+      Dictionary<string, string> before = SavedLists();
       game.Do("tap LibraryScrollList/SMC_GRUNT/CardShell(Clone)/Button");
       game.Do("tap LibraryScrollList/COMMANDO/CardShell(Clone)/Button");
       Assert.Contains("statsLabel: CARDS: 4 |", game.screen);
@@ -98,12 +141,30 @@
       game.Do("tap SaveButton");
       Assert.Equal(Copies("5", 8), PlayerPrefs.GetString("player1_deck1_numerals"));
       Assert.Equal(Copies("SMC GRUNT", 3) + ",COMMANDO", PlayerPrefs.GetString("player1_deck1"));
+      AssertSaved(before, "player1_deck1_numerals", Copies("5", 8));
+      Assert.Empty(Engine.Errors);
+   }
+
+   [Fact]
+   public void NumeralsStopAtWhatTheLibraryHoldsWhenThatIsBelowEight() {
+      Game game = InEditor(false, "player1_library_numerals", Copies("5", 2), "player1_deck1_numerals", "5");
+      Dictionary<string, string> before = SavedLists();
+      game.Do("tap NumberEditorButton");
+      // The first tap takes the library's last free five, so the second has none to add.
+      game.Do("tap NumeralLibraryScrollList/5/NumeralCard");
+      Assert.Contains("statsLabel: NUMERALS: 2", game.screen);
+      game.Do("tap NumeralLibraryScrollList/5/NumeralCard");
+      Assert.Contains("statsLabel: NUMERALS: 2", game.screen);
+      AssertSaved(before);
+      game.Do("tap SaveButton");
+      AssertSaved(before, "player1_deck1_numerals", Copies("5", 2));
       Assert.Empty(Engine.Errors);
    }
 
    [Fact]
    public void ATapMovesACopyBetweenLibraryAndDeckButNotWhileAHeldCardIsOpen() {
       Game game = InEditor(false, "player1_deck1", "COMMANDO");
+      Dictionary<string, string> before = SavedLists();
       // Holding opens the expanded card; while it is open, the tap below leaves the count at 1.
       game.Do("hold DeckScrollList/COMMANDO/CardShell(Clone)/Button 1");
       Assert.Contains("CombatCardExpanded(Clone)/positioner/CardShell(Clone)/cardNameLabel: COMMANDO", game.screen);
@@ -123,10 +184,51 @@
       Assert.Contains("statsLabel: CARDS: 2 |", game.screen);
       Assert.Contains("DeckScrollList/SMC_GRUNT/CardShell(Clone)/cardNameLabel: SMC GRUNT", game.screen);
 
+      // Taps alone store nothing.
+      AssertSaved(before);
       // Load drops the unsaved grunts and restores the saved deck 1 with its single commando.
       game.Do("tap LoadButton");
       Assert.Contains("statsLabel: CARDS: 1 |", game.screen);
       Assert.Contains("DeckScrollList/COMMANDO/CardShell(Clone)/cardNameLabel: COMMANDO", game.screen);
+      Assert.Empty(Engine.Errors);
+   }
+
+   [Fact]
+   public void SavingStoresTheShownDeckAndLeavesTheOtherDecksAndTheLibraryAlone() {
+      Game game = InEditor(false, "player1_library", Copies("SMC GRUNT", 3) + "," + Copies("COMMANDO", 3), "player1_deck1", "COMMANDO",
+                           "player1_deck2", "SMC GRUNT", "player1_deck3", Copies("COMMANDO", 2));
+      Dictionary<string, string> before = SavedLists();
+      game.Do("tap Deck1Background");
+      Assert.Contains("statsLabel: CARDS: 1 |", game.screen);
+      game.Do("tap LibraryScrollList/SMC_GRUNT/CardShell(Clone)/Button");
+      game.Do("tap LibraryScrollList/COMMANDO/CardShell(Clone)/Button");
+      Assert.Contains("statsLabel: CARDS: 3 |", game.screen);
+      AssertSaved(before);
+      game.Do("tap SaveButton");
+      AssertSaved(before, "player1_deck2", Copies("SMC GRUNT", 2) + ",COMMANDO");
+
+      // Saving deck 3 next must keep what was just saved for deck 2.
+      game.Do("tap Deck2Background");
+      Assert.Contains("statsLabel: CARDS: 2 |", game.screen);
+      game.Do("tap DeckScrollList/COMMANDO/CardShell(Clone)/Button");
+      game.Do("tap SaveButton");
+      AssertSaved(before, "player1_deck2", Copies("SMC GRUNT", 2) + ",COMMANDO", "player1_deck3", "COMMANDO");
+      Assert.Empty(Engine.Errors);
+   }
+
+   [Fact]
+   public void LoadReturnsToTheLastSaveNotToTheDeckTheEditorOpenedWith() {
+      Game game = InEditor(false, "player1_deck1", "COMMANDO");
+      Dictionary<string, string> before = SavedLists();
+      game.Do("tap LibraryScrollList/SMC_GRUNT/CardShell(Clone)/Button");
+      game.Do("tap SaveButton");
+      game.Do("tap DeckScrollList/COMMANDO/CardShell(Clone)/Button");
+      Assert.Contains("statsLabel: CARDS: 1 |", game.screen);
+      // The opening deck had one card, the saved one has two.
+      game.Do("tap LoadButton");
+      Assert.Contains("statsLabel: CARDS: 2 |", game.screen);
+      Assert.Contains("DeckScrollList/COMMANDO/CardShell(Clone)/cardNameLabel: COMMANDO", game.screen);
+      AssertSaved(before, "player1_deck1", "COMMANDO,SMC GRUNT");
       Assert.Empty(Engine.Errors);
    }
 
@@ -134,12 +236,18 @@
    public void SavingDeck2Or3MarksItEditedSoTheBattleConfirmationOffersItButDeck1DoesNot() {
       // With no prefs set, saving deck 1 must leave both edited flags clear.
       Game game = InEditor();
+      Dictionary<string, string> before = SavedLists();
       game.Do("tap SaveButton");
       Assert.False(The.One.persistenceMgr.editedDeck2 || The.One.persistenceMgr.editedDeck3);
+      // No card was moved, so every list still holds what it did.
+      AssertSaved(before);
       game.Do("tap Deck1Background");
       game.Do("tap Deck2Background");
       Assert.Contains("DeckNameLabel: DECK 3", game.screen);
       game.Do("tap SaveButton");
+      Assert.True(The.One.persistenceMgr.editedDeck3);
+      Assert.False(The.One.persistenceMgr.editedDeck2);
+      AssertSaved(before);
       game.Do("tap ExitButton");
 
       // Deck 2 was never saved and shows as off, while the saved deck 3 can be tapped.
